Event arguments that carry an error can still claim that the endpoint is ready. The same happens when no endpoint instance is supplied at all. Subscribers mostly look at the ready flag alone, so after a failed endpoint creation they treat the product as connected although there is nothing to talk to.

The ready flag should be true only when there is a usable endpoint and no error. Subscribers should still be able to find out what ready state was reported alongside a failure. Creating error arguments without an actual exception should be rejected with an ArgumentNullException.

Both constructors of `DeviceEndpointEventArgs<T>` copy the `isEndpointReady` parameter straight into a field, and the `IsEndpointReady` property returns that field. Nothing relates the flag to the other data in the object. The constructor that takes a `DeviceEndpointException` accepts `true` just as the endpoint constructor does, so an instance can say "ready" and carry an error at the same time.

This combination is not just theoretical. The code that raises the event picks one of the two constructors and hands over its own ready state in either case, including when it wraps an endpoint creation exception. That ready state probably describes the device interface: the device is attached, but opening the endpoint on it has failed. Most subscribers read only `e.IsEndpointReady` and forward it as their connected state, and at least one sets its `ProductConnected` property directly from it. For them, a failed creation looks like a working connection.

Take a reference type for `T` and construct the arguments from a `DeviceEndpointException`, some interface info and `true`. Under the present lines `Error` holds the exception, the endpoint field is never assigned and so stays null, and `IsEndpointReady` returns `true`. Under the new lines `Error` and the endpoint field are the same, but `IsEndpointReady` returns `false`, because it also requires the exception to be null. The new `IsInterfaceReady` returns `true`, which is the value that was passed in.

The second contradictory case is the endpoint constructor called with a null endpoint and `true`. Today that also yields `IsEndpointReady` equal to `true`, and a subscriber that then uses the endpoint runs into a `NullReferenceException`. With the new getter the result is `false`. A null endpoint passed with `false` is a perfectly sensible way to announce that a device has gone, so I do not want to throw for a null endpoint. It stays accepted, and only the claim of readiness is withheld.

I considered leaving the class alone and having every subscriber check `Error` before trusting the flag. That would repeat the same condition in many models, and any new subscriber could forget it. I also considered passing `false` at the place where the event is raised, but then the class would still accept the contradiction from anyone else. The arguments object holds all three pieces of information, so it is the right place to decide what "endpoint ready" means.

Simply forcing the flag to `false` in the error constructor would be shorter, but it would discard information. A failure on an attached device and a failure on a device that is no longer ready would become indistinguishable. So I keep the passed value in the field, rename that private field to `isInterfaceReady`, and expose it through a separate `IsInterfaceReady` property. The constructor parameters keep their names and order, so existing calls compile unchanged, including any that use named arguments.

The getter computes the answer from `isInterfaceReady`, `exception` and `endpoint` instead of storing a second flag. All the fields involved are readonly, so the result cannot change between two reads by different subscribers. `T` has no constraint, but comparing a value of an unconstrained type parameter with null is legal C#. For a non-nullable value type the comparison `endpoint != null` is always true, so there the result depends on the reported state and the exception, which is what I want.

That value type case is also why the error constructor needs its own check. If it were called with a null exception and `true` for a value type `T`, the endpoint field would hold the default value, the exception would be null, and the getter would report a ready endpoint that nobody supplied. For a reference type the flag would be `false`, but the subscriber would get no reason for it. Neither outcome is useful, so a null exception now throws `ArgumentNullException`. The code that raises the event wraps the cause in a fresh `DeviceEndpointException`, so it never triggers this.

The visible consequence is that subscribers now follow their "not connected" path when creation fails. The self-test model, for example, already has a branch for `!e.IsEndpointReady` and will enter it. What still has to be checked is whether any subscriber looks at `Error` only inside a branch where the flag is `true`, because that branch would no longer run. It is also worth confirming that nobody deliberately announces a ready device with a null endpoint and expects subscribers to act on it.

Tests should pin down the combinations: a real endpoint with `true` is ready, and a real endpoint with `false` is not. An exception with `true` and a null endpoint with `true` both give `IsEndpointReady` equal to `false` while `IsInterfaceReady` is `true`. An exception with `false` gives `false` for both properties. One further test should use a value type for `T`, and another should assert that a null exception throws with the parameter name `exception`. The documentation comments have to state the same rules, since `IsEndpointReady` is no longer an echo of the constructor argument.

@@ -7,6 +7,10 @@
     /// Describes the device endpoint events arguments.
     /// </summary>
     /// <typeparam name="T">The type of the endpoint of the event args.</typeparam>
+    /// <remarks>
+    /// The endpoint is reported as ready only when an endpoint is provided and there is no error.
+    /// The ready state that was passed in by the event source is available in <see cref="IsInterfaceReady"/>.
+    /// </remarks>
     public class DeviceEndpointEventArgs<T> : EventArgs
     {
         #region Private Fields
@@ -14,7 +18,7 @@
         private readonly T endpoint;
         private readonly DeviceEndpointException exception;
         private readonly DeviceInterfaceInfo interfaceInfo;
-        private readonly bool isEndpointReady;
+        private readonly bool isInterfaceReady;
 
         #endregion Private Fields
 
@@ -25,25 +29,37 @@
         /// </summary>
         /// <param name="endpoint">The endpoint.</param>
         /// <param name="interfaceInfo">The interface info.</param>
-        /// <param name="isEndpointReady">if set to <c>true</c> [is endpoint ready].</param>
+        /// <param name="isEndpointReady">
+        /// The reported ready state. If <paramref name="endpoint"/> is null, <see cref="IsEndpointReady"/> is
+        /// <c>false</c> regardless of this value.
+        /// </param>
         public DeviceEndpointEventArgs(T endpoint, DeviceInterfaceInfo interfaceInfo, bool isEndpointReady)
         {
             this.endpoint = endpoint;
             this.interfaceInfo = interfaceInfo;
-            this.isEndpointReady = isEndpointReady;
+            this.isInterfaceReady = isEndpointReady;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceEndpointEventArgs{T}"/> class.
         /// </summary>
-        /// <param name="exception">The exception.</param>
+        /// <param name="exception">The exception. Must not be null.</param>
         /// <param name="interfaceInfo">The interface info.</param>
-        /// <param name="isEndpointReady">if set to <c>true</c> [is endpoint ready].</param>
+        /// <param name="isEndpointReady">
+        /// The reported ready state. It is available in <see cref="IsInterfaceReady"/> only, because
+        /// <see cref="IsEndpointReady"/> is always <c>false</c> when there is an error.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="exception"/> is null.</exception>
         public DeviceEndpointEventArgs(DeviceEndpointException exception, DeviceInterfaceInfo interfaceInfo, bool isEndpointReady)
         {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
             this.exception = exception;
             this.interfaceInfo = interfaceInfo;
-            this.isEndpointReady = isEndpointReady;
+            this.isInterfaceReady = isEndpointReady;
         }
 
         #endregion Constructors
@@ -51,14 +67,27 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets a value indicating whether this instance is endpoint ready.
+        /// Gets a value indicating whether the endpoint is ready to be used.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance is endpoint ready; otherwise, <c>false</c>.
+        /// <c>true</c> if the ready state was reported, an endpoint is provided and there is no error;
+        /// otherwise, <c>false</c>.
         /// </value>
         public bool IsEndpointReady
         {
-            get { return isEndpointReady; }
+            get { return isInterfaceReady && exception == null && endpoint != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the event source reported the ready state, even if the endpoint
+        /// itself is missing or could not be created.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the ready state was reported; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsInterfaceReady
+        {
+            get { return isInterfaceReady; }
         }
 
         /// <summary>
@@ -80,6 +109,7 @@
         /// <summary>
         /// Gets the error in the event args. If not null no meaningful <see cref="Endpoint"/> provided. Most often this will be instance of 
         /// <see cref="DeviceEndpointConnectingException"/>.
+        /// If not null, <see cref="IsEndpointReady"/> is <c>false</c>.
         /// endpoint or error will be null in <see cref="DeviceEndpointManager"/>'s DeviceEndpoint changed events.
         /// </summary>
         public DeviceEndpointException Error
